When a table row declares both a minimum height and an exact height, the import keeps only whichever attribute is read last. The same row can therefore come out with a different height and rule just because its attributes are ordered differently. Honour both together: the row should get a fixed height that never falls below the minimum, whatever the order. Rows that declare only one must import as they do now.

ReadRowAttributes handles the two height attributes independently. The one matched by Lookup(-2076588669) calls SetHeight and then SetHeightRule with AtLeast, and the one matched by Lookup(-2076588618) calls the same two setters with Exactly. Both write to the same TableProperties, so the second one read replaces the height and the rule of the first. The existing comment admits this. Attribute order carries no meaning in XML, so the outcome should not depend on it, and a document that states both values loses one of them without any report.

Take a row whose minimum parses to 30 and whose exact height parses to 20. With the minimum first, the present code ends at 20 with Exactly, which is below the declared minimum. With the exact height first, it ends at 30 with AtLeast, which drops the fixed rule. In the new code both orders give 30 with Exactly. If the minimum is 10 and the exact height is 20, the present code gives either 20 with Exactly or 10 with AtLeast, while the new code always gives 20 with Exactly.

The loop cannot decide the height when it meets the first attribute, because the other may still follow. I therefore let it remember the two raw values and settle the height once, after the last attribute. Comparing against the height already stored in properties would need a getter and some knowledge of which attribute had set it, so two local strings are simpler. When the exact height is below the minimum, I raise the height but keep Exactly, because the document did ask for a fixed row. Falling back to AtLeast would let the row grow with its content, which the exact height rules out.

A null string means that the attribute was absent. With only a minimum, the row still gets that value with AtLeast; with only an exact height, it still gets that value with Exactly; with neither, no height setter is called, as today. The parsed heights are held in var, so they keep whatever type MathUtils.evla returns and SetHeight accepts. One side effect is that parsing now happens after the other attributes have been handled. That matters only if evla can throw, which is probably not the case but still has to be checked. The comment about the later attribute winning becomes false, so it has to be rewritten.

The element import calls ImportRowProperties(context, row), and that call needs no change because the work stays inside the private attribute reader. A test should import a row with both attributes in each order, once with the exact height above the minimum and once below it, and assert the same height and the Exactly rule for both orders. Two further cases with a single attribute should pin AtLeast for the minimum and Exactly for the exact height, and a row with neither should have no height set.

@@ -143,22 +143,21 @@
 	{
 		PathDataStream reader = context.eofa();
 		TableProperties properties = row.ecil();
+		string minimumHeight = null;
+		string exactHeight = null;
 		while (reader.HasAttributes())
 		{
 			string name = reader.GetLocalName();
 			if (name == StringTable2.Lookup(-2076588669))
 			{
-				// The two height attributes share SetHeight and differ only in the rule: this one
-				// gives AtLeast and the next gives Exactly. If both appear, the later one sets
-				// both height and rule.
-				properties.SetHeight(MathUtils.evla(reader.GetValue()));
-				properties.SetHeightRule(ZenbeMex.HeightRule.AtLeast);
+				// The two height attributes are only remembered here. ApplyRowHeight combines
+				// them after the loop, so their order does not matter.
+				minimumHeight = reader.GetValue();
 				continue;
 			}
 			if (name == StringTable2.Lookup(-2076588618))
 			{
-				properties.SetHeight(MathUtils.evla(reader.GetValue()));
-				properties.SetHeightRule(ZenbeMex.HeightRule.Exactly);
+				exactHeight = reader.GetValue();
 				continue;
 			}
 			if (name == StringTable2.Lookup(-2076584925))
@@ -186,6 +185,32 @@
 				continue;
 			}
 			context.eoes(StringTable2.Lookup(-2076588692), reader.GetLocalName());
+		}
+		ApplyRowHeight(properties, minimumHeight, exactHeight);
+		return;
+	}
+	
+	/// <summary>
+	/// A null height means that the attribute was absent. A minimum alone gives AtLeast. An exact
+	/// height gives Exactly and is raised to the minimum when it is lower.
+	/// </summary>
+	private static void ApplyRowHeight(TableProperties properties, string minimumHeight, string exactHeight)
+	{
+		if (exactHeight != null)
+		{
+			var height = MathUtils.evla(exactHeight);
+			if (minimumHeight != null)
+			{
+				var minimum = MathUtils.evla(minimumHeight);
+				if (minimum > height) height = minimum;
+			}
+			properties.SetHeight(height);
+			properties.SetHeightRule(ZenbeMex.HeightRule.Exactly);
+		}
+		else if (minimumHeight != null)
+		{
+			properties.SetHeight(MathUtils.evla(minimumHeight));
+			properties.SetHeightRule(ZenbeMex.HeightRule.AtLeast);
 		}
 		return;
 	}
